The hourly cost of an NC machine can only be set and read as a whole number here, so a rate such as 12.75 is either impossible to enter or loses its fraction. Let callers supply and read fractional rates, while whole-number callers keep working unchanged.

The cost entry under PropId.NcMachineCostPerHour already holds a decimal, but both ways into it are whole-number only. CostPerHour is an int property whose getter casts the stored decimal down, and the constructor takes an int costPerHour. The storage can therefore carry a fraction that this class has no means of accepting or returning. If the container holds 12.75, CostPerHour gives 12 and the remaining 0.75 is silently out of reach.

Changing CostPerHour itself to decimal would be the shortest route, but any code that assigns it to an int would stop compiling, and the property probably has to match INcMachineInfo. I prefer a second view of the same entry, ExactCostPerHour, which reads and writes the decimal without a cast. Using the same key means there is only one cost and the two properties cannot drift apart. A separate key would need synchronising and would touch what is kept.

Construction needs the same treatment, otherwise a fractional rate could only be set afterwards. The constructor that does the assignments takes a decimal cost, and the int signature stays and forwards to it. NcMachine builds this object with a costPerHour argument that already fits the int parameter, so overload resolution still picks that signature. Passing 12 stores 12m as before, and both properties read 12. Passing 12.75m does not compile today; with the new constructor ExactCostPerHour returns 12.75 and CostPerHour returns 12. If anything creates this type by reflection, the second constructor still has to be checked there.

One edge deserves a remark in the comment: a decimal beyond the int range can be stored through the new property, and the cast in CostPerHour then throws an OverflowException. I leave that getter alone, since clamping would report a wrong cost. Tests should pin down the 12.75 case through both the constructor and the setter, the unchanged result for an int argument, and that assigning CostPerHour replaces an earlier fractional value, so that setting 20 after 12.75 makes both properties read 20.

@@ -47,6 +47,17 @@
             set { SetProperty(PropId.NcMachineCostPerHour, (decimal)value); }
         }
 
+        /// <summary>
+        /// The same container entry as CostPerHour, but with its fraction: 12.7 reads as 12.7.
+        /// A value outside the int range can be kept here, but CostPerHour then throws an
+        /// OverflowException on reading.
+        /// </summary>
+        public decimal ExactCostPerHour
+        {
+            get { return GetProperty<decimal>(PropId.NcMachineCostPerHour); }
+            set { SetProperty(PropId.NcMachineCostPerHour, value); }
+        }
+
         public string MtConnectAddress
         {
             get { return GetProperty<string>(PropId.NcMachineMtConnectAddress); }
@@ -70,14 +81,22 @@
         /// Each argument goes through its setter, which writes to the container, so the getters
         /// never read a missing key.
         /// </summary>
-        public NcMachineInfo(long id, string name, string description, int costPerHour, string mtConnectAddress, decimal efficiency)
+        public NcMachineInfo(long id, string name, string description, decimal costPerHour, string mtConnectAddress, decimal efficiency)
         {
             Id = id;
             Name = name;
             Description = description;
-            CostPerHour = costPerHour;
+            ExactCostPerHour = costPerHour;
             MtConnectAddress = mtConnectAddress;
             Efficiency = efficiency;
         }
+
+        /// <summary>
+        /// For callers that keep the hourly cost as a whole number.
+        /// </summary>
+        public NcMachineInfo(long id, string name, string description, int costPerHour, string mtConnectAddress, decimal efficiency)
+            : this(id, name, description, (decimal)costPerHour, mtConnectAddress, efficiency)
+        {
+        }
     }
 }
